CheckBoxAutomation can only describe a checkbox as on or off. A checkbox that stands for a mixed selection has no way to say so, and a null in the child control's value is read as unchecked, which also clears the logical state. Please let callers set IsIndeterminate to show the mixed state without losing IsCheckedLogically, and read IsAppearingIndeterminate, a read-only property, to learn whether it is shown. A disabled or hidden checkbox should not show it. A definite answer from the user should end it. Checkboxes that never use it must behave as today.

The automation keeps a logical state and a shown state, both plain booleans, and mirrors the shown one into myIsCheckedForChildControl, which is a bool?. That nullable type is the only spot where a third state could live, and today nothing makes use of it. Going out, the binding uses b => b, so the child control only ever gets true or false from the shown state. Coming back, it uses mb => mb ?? false, so a null is taken as unchecked.

The loss on the way back is the real obstacle. Take a checkbox that is enabled and visible, with IsCheckedLogically true. The shown state is true and the child value is true. If somebody puts null into the child value to get the mixed look, the converter yields false, the shown state becomes false under tokenChangeFromView, and the advise handler copies that false into myIsCheckedLogically. The checkbox does not look mixed for long, and the logical true is gone. So the feature cannot be had from outside; the class has to know about the mixed state itself.

I model it as a mark laid over the logical state, not as a third logical value. IsCheckedLogically is public and typed IProperty<bool>, so turning it into a nullable would break anyone who reads or assigns it. A separate IsIndeterminate property, false by default, leaves that contract alone and lets the logical value survive underneath the mark. If the model sets the mark and later takes it off, the checkbox goes back to whatever IsCheckedLogically holds by then.

The shown side gets its own property too, for the same reason the checked state has one. The existing rule is that a disabled or hidden box does not show its logical true. A mixed mark that stayed on a disabled box would contradict that, so I derive IsAppearingIndeterminate as the mark ANDed with enabled and visible. The inner CreateAnd over myIsEnabled and myIsVisible is exactly the term I need, so I give it a name and feed it to both derivations. The checked derivation is still the same three-way AND.

IsAppearingIndeterminate is a derived value, so nobody should assign it. I protect it the way IsAppearingChecked is protected, with a BeforeChange handler that throws ReadOnlyException. The one difference is that only tokenChangeFromModel is accepted. The child control never writes this property directly; it influences it only by way of IsIndeterminate, so a view token has no business there.

With both shown properties in place, the child value is a simple function of the two: null while the mark is shown, otherwise the shown checked state. The outgoing converter can express that, but it only runs when the checked state changes. Setting the mark on its own changes nothing in myIsAppearingChecked, so I need a separate handler on the mark that pushes null when it appears and the shown checked state when it goes away.

The incoming converter needs care, because the null I push travels straight back through the two-way binding. With the present mb ?? false it would wipe the logical state just as in the example above. So while the mark is shown, null has to mean that the checked state stays as it is, and I return the current shown state. While the mark is not shown, null still gives false, so a child control that reports null on its own is treated as it is now.

Running the same example through the new lines: IsCheckedLogically is true and IsIndeterminate is set to true. IsAppearingIndeterminate becomes true, the child value becomes null, the incoming converter evaluates to true, and the shown and logical states both stay true. Now the user clicks and the child reports false. The mark is cleared, the shown state becomes false, and the handler writes false into IsCheckedLogically. The end state is an ordinary unchecked box.

The awkward variant is a definite answer that equals the checked state underneath. With IsCheckedLogically false and the mark on, a child that reports false changes nothing in myIsAppearingChecked, so a handler there would never hear about it. That is why the mark is cleared from a handler on the child value itself. It acts on any value that is not null while the mark is shown, whatever the boolean underneath happens to be.

Order matters for that handler. Suppose the logical state is false, the mark is on and the child reports true. If the binding went first, the shown state would turn true and the outgoing converter, still seeing the mark, could send null back and drown the answer. I therefore advise the clearing handler before the binding is created. This assumes handlers fire in the order in which they are advised, which is probably so in this data flow library but is worth confirming. When the mark goes away in the middle of such an answer, the mark handler leaves the child value alone because it is no longer null.

Disabling a marked box is the other transition to think through. With logical true and the mark on, setting IsEnabled to false turns both shown properties false. The child value ends as false whichever derivation settles first, because the mark handler fills a null from the shown checked state, and a later change of that state goes through the converter. The clearing handler must not mistake this for an answer from the user, so it checks the shown mark, not IsIndeterminate. IsIndeterminate stays true and the mixed look returns once the box is enabled again.

I leave IsAppearingChecked as the logical state filtered by enabled and visible, even while the mark is shown, and I say so in its summary. Forcing it to false would be tempting, but it would have to be undone when the mark goes, and every such swing would be another chance to write into the logical state. Anyone who needs to tell mixed from checked has IsAppearingIndeterminate. Likewise, assigning IsCheckedLogically does not remove the mark; the model owns both and can clear it explicitly.

The child wiring now consists of two handlers, a binding and two converters that depend on one another, so I move it into a method of its own and pass the view token along. InitBinding keeps the derivations and the two guards. CheckBoxView renders its elements from a CheckBoxAutomation and should need no change if it displays the nullable value as it comes; whether its control draws null as a mixed box still has to be checked. A box whose IsIndeterminate is never set goes through converters that reduce to today's results.

Tests should pin down the null in the child value together with an untouched IsCheckedLogically, and the return of true when the model clears the mark. They should cover answers of true and of false over each logical state, with IsIndeterminate false afterwards in every case. Disabling and hiding a marked box should give false and restore null on the way back. An outside assignment that would change IsAppearingIndeterminate should throw ReadOnlyException, and a null reported without the mark should still clear the logical state.

@@ -3,7 +3,8 @@
  * user is derived rather than set directly. The constructor creates each property on the given
  * lifetime, then InitBinding wires them: the shown state follows the logical state ANDed with
  * enabled and visible, view-side changes write back to the logical state, and the shown state is
- * mirrored two-way into the nullable value the child control uses.
+ * mirrored two-way into the nullable value the child control uses. An indeterminate mark can be
+ * laid over the logical state; while that mark is shown, the child control gets null instead.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
   {
     private readonly IProperty<bool> myIsAppearingChecked;
     private readonly IProperty<bool> myIsCheckedLogically;
+    private readonly IProperty<bool> myIsIndeterminate;
+    private readonly IProperty<bool> myIsAppearingIndeterminate;
     private readonly Property<bool> myIsEnabled;
     private readonly Property<bool> myIsVisible;
     private readonly IProperty<RichText.RichText> myText;
@@ -54,10 +57,34 @@
       get { return myIsCheckedLogically; }
     }
 
+    /// <summary>
+    /// The logical state as far as the checkbox is enabled and visible. It does not depend on
+    /// <see cref="IsIndeterminate"/>; see <see cref="IsAppearingIndeterminate"/> for that.
+    /// </summary>
     public IProperty<bool> IsAppearingChecked
     {
       [DebuggerStepThrough]
       get { return myIsAppearingChecked; }
+    }
+
+    /// <summary>
+    /// Marks the checkbox as neither checked nor unchecked, without touching
+    /// <see cref="IsCheckedLogically"/>. Reset when the user gives a definite answer.
+    /// </summary>
+    public IProperty<bool> IsIndeterminate
+    {
+      [DebuggerStepThrough]
+      get { return myIsIndeterminate; }
+    }
+
+    /// <summary>
+    /// Whether the indeterminate mark is shown to the user, which takes an enabled and visible
+    /// checkbox. Read-only.
+    /// </summary>
+    public IProperty<bool> IsAppearingIndeterminate
+    {
+      [DebuggerStepThrough]
+      get { return myIsAppearingIndeterminate; }
     }
 
     IProperty<bool?> ICheckBoxAutomation.IsCheckedForChildControl
@@ -91,6 +118,8 @@
       myIsEnabled = new Property<bool>(lifetime, "IsEnabled", true);
       myIsCheckedLogically = new Property<bool>(lifetime, "IsCheckedLogically");
       myIsAppearingChecked = new Property<bool>(lifetime, "IsCheckedVisually");
+      myIsIndeterminate = new Property<bool>(lifetime, "IsIndeterminate");
+      myIsAppearingIndeterminate = new Property<bool>(lifetime, "IsAppearingIndeterminate");
       myShouldBeDisabled = new Property<bool>(lifetime, "ShouldBeDisabled");
       myShouldBeHidden = new Property<bool>(lifetime, "ShouldBeHidden");
       InitBinding(lifetime);
@@ -110,14 +139,19 @@
     {
       // Shown state = logical && enabled && visible; e.g. logical true with enabled false yields
       // false, while the logical value itself is left as it was.
-      IProperty<bool> and = PropertyBinding.CreateAnd(lifetime, myIsCheckedLogically, PropertyBinding.CreateAnd(lifetime, myIsEnabled, myIsVisible));
+      IProperty<bool> isAvailable = PropertyBinding.CreateAnd(lifetime, myIsEnabled, myIsVisible);
+      IProperty<bool> and = PropertyBinding.CreateAnd(lifetime, myIsCheckedLogically, isAvailable);
+
+      // The indeterminate mark is shown by the same rule, so a disabled or hidden box never has it.
+      IProperty<bool> andIndeterminate = PropertyBinding.CreateAnd(lifetime, myIsIndeterminate, isAvailable);
 
       // These are local objects compared by reference, so only the bindings set up here can pass
-      // the read-only guard below.
+      // the read-only guards below.
       var tokenChangeFromModel = new ReadonlyToken("ChangeFromModel");
       var tokenChangeFromView = new ReadonlyToken("ChangeFromView");
 
       and.FlowIntoReadonly(lifetime, myIsAppearingChecked, tokenChangeFromModel);
+      andIndeterminate.FlowIntoReadonly(lifetime, myIsAppearingIndeterminate, tokenChangeFromModel);
       myIsAppearingChecked.Change.Advise_HasNew(lifetime, args =>
                                                             {
                                                               // Model-driven changes are skipped so the derived
@@ -129,11 +163,9 @@
                                                               myIsCheckedLogically.Value = args.New;
                                                             });
 
-      // Null from the child control maps to false; e.g. the child reporting true sets the shown
-      // state under the view token, and the handler above copies it into IsCheckedLogically.
-      new PropertyBinding<bool, bool?>(
-        lifetime, myIsAppearingChecked, myIsCheckedForChildControl,
-        DataFlowDirection.Both, b => b, mb => mb ?? false, tokenChangeFromView, null);
+      // E.g. the child reporting true sets the shown state under the view token, and the handler
+      // above copies it into IsCheckedLogically.
+      BindChildControl(lifetime, tokenChangeFromView);
 
       // Runs before every change, so an assignment carrying neither token throws
       // ReadOnlyException.
@@ -142,6 +174,55 @@
         if (!ReferenceEquals(args.Cookie, tokenChangeFromModel) && !ReferenceEquals(args.Cookie, tokenChangeFromView))
           throw new ReadOnlyException("The property IsAppearingChecked is read-only.");
       });
+
+      // The child control never writes this one directly, so only the model token is let through.
+      myIsAppearingIndeterminate.BeforeChange.Advise_NoAcknowledgement(lifetime, args =>
+      {
+        if (!ReferenceEquals(args.Cookie, tokenChangeFromModel))
+          throw new ReadOnlyException("The property IsAppearingIndeterminate is read-only.");
+      });
+    }
+
+    /// <summary>
+    /// Joins the shown state and the shown indeterminate mark into the one nullable value of the
+    /// child control, and carries the answers of the child control back.
+    /// </summary>
+    private void BindChildControl(Lifetime lifetime, ReadonlyToken tokenChangeFromView)
+    {
+      // Advised before the binding below, so that the mark is gone by the time the binding handles
+      // a definite answer; otherwise the answer could be turned back into null.
+      myIsCheckedForChildControl.Change.Advise_HasNew(lifetime, args =>
+      {
+        if (args.New.HasValue && myIsAppearingIndeterminate.Value)
+          myIsIndeterminate.Value = false;
+      });
+
+      new PropertyBinding<bool, bool?>(
+        lifetime, myIsAppearingChecked, myIsCheckedForChildControl,
+        DataFlowDirection.Both, b => GetStateForChildControl(b), mb => GetStateFromChildControl(mb), tokenChangeFromView, null);
+
+      // The binding only follows the checked state, so changes of the mark are passed on here.
+      myIsAppearingIndeterminate.Change.Advise_HasNew(lifetime, args =>
+      {
+        if (args.New)
+          myIsCheckedForChildControl.Value = null;
+        else if (!myIsCheckedForChildControl.Value.HasValue) // Otherwise, it's the answer that has reset the mark
+          myIsCheckedForChildControl.Value = myIsAppearingChecked.Value;
+      });
+    }
+
+    private bool? GetStateForChildControl(bool isAppearingChecked)
+    {
+      return myIsAppearingIndeterminate.Value ? (bool?)null : isAppearingChecked;
+    }
+
+    /// <summary>
+    /// Null leaves the shown state as it is while the indeterminate mark is shown, and maps to false
+    /// otherwise.
+    /// </summary>
+    private bool GetStateFromChildControl(bool? isCheckedForChildControl)
+    {
+      return isCheckedForChildControl ?? (myIsAppearingIndeterminate.Value && myIsAppearingChecked.Value);
     }
 
     private static readonly object myTokenSettingTextFromContent = new object();
